A list of saved users can only be ordered by user name today. Users whose password is saved, and who can probably sign in without typing anything, are mixed in with those who still have to enter one. An entry also has no direct way to say whether a password is saved, short of reading the password itself. Please offer a second, optional order that puts users with a saved password first and sorts by user name within each group, and let each entry report whether it has a saved password. The existing default order must stay as it is.

The class has one notion of order. Its CompareTo ends in a comparison of the two Username values, so any sort that relies on it gives a purely alphabetical list. That is a sensible default, but it ignores the other fact an entry carries that matters when somebody picks a user: whether a password is stored next to the name.

That fact already matters elsewhere in the program. The security service checks that a user's Password is neither null nor empty before it takes the path that needs no password entry, and the menu code walks over a collection of users. A list that puts the ready-to-use entries on top is therefore a natural thing to want. Whether the menu should adopt it is a separate decision, and I leave that to the calling code.

The second gap is smaller but belongs to the same need. Apart from XmlPassword, the serialization helper that returns the field as stored, the only way to learn whether a password is saved is to read Password, and its getter runs FBCrypt.Decrypt whenever the field holds something. For a yes or no answer the decrypted text is of no use. The getter already makes the right test on its first line, by asking whether m_password is null or empty, but it keeps the answer to itself. A sort asks this question for both sides of every comparison, so I want it answered from the field alone.

So I give the class a public HasPassword property that returns exactly that test, and let the Password getter use it for its early return. The condition then lives in one place, and the getter still returns string.Empty for a null or empty field and decrypts otherwise. I make it public because a caller that shows the grouped list probably wants to draw a separator or an icon where the group changes, and it should use the same rule as the sort.

For the order itself, the obvious shortcut would be to change CompareTo. I reject that, because every existing sort would silently change, and nothing in the class would then offer the plain alphabetical order. A static switch that alters CompareTo would be worse still, since one screen could reorder another's list. A separate comparer, chosen by the caller at the moment of sorting, leaves the default alone and makes the choice visible where it is made.

I derive the comparer from Comparer of UserCredentials in the standard library rather than implementing the generic interface by hand. That base class also implements the non-generic IComparer, so the same object works for a generic list, an array or an older untyped collection. The class itself implements the non-generic IComparable, so I would not assume that all its users hold typed lists. The comparer has no state, so a single shared instance behind the static SavedPasswordFirst property is enough, and the nested class can stay private.

The rule has two steps. If exactly one of the two entries has a saved password, that entry comes first and the names are not looked at. If both have one, or neither does, the result is whatever CompareTo says about the two. Delegating to CompareTo, instead of repeating the name comparison, means the order within a group always agrees with the default order, including its culture-sensitive treatment of case and accents.

Take three entries: adam without a password, mike with one and zoe with one. Sorted through CompareTo, today's lines give adam, mike, zoe, because only the names count. With SavedPasswordFirst the result is mike, zoe, adam. Looking at one pair, adam compared with mike is negative under CompareTo, while the new comparer returns 1 for the same two arguments and -1 when they are swapped. For mike and zoe both orders are negative, since the tie on the password falls through to the names.

For the property, an entry fresh from the default constructor has m_password set to string.Empty, so HasPassword is false and Password gives an empty string, as it does now. After Password is set to a non-empty text such as "secret", the field holds what FBCrypt.Encrypt returns, which is certainly meant to be non-empty, and HasPassword is true. Assigning null or an empty string to Password resets the field, and HasPassword goes back to false. The property says that something is stored, not that it can be decrypted or that a server would accept it, and its comment should state this.

Null entries need a definite place, because a comparer that answers inconsistently can upset a sort. I put null before any entry and treat two nulls as equal, which is the usual convention in the platform and what the base class does when it is called through the non-generic interface. Two entries with the same name and the same password state compare as 0, and the built-in list sort does not promise to keep such entries in their earlier sequence. That is already true of the name order, so I add no further tie-breaker.

Serialization deserves a thought, since this class is written to XML. The XML serializer skips static members and properties without a setter, so neither new property should reach the saved data. I still put XmlIgnore on HasPassword, because its neighbours carry the attribute and it makes the intention plain. The shared comparer sits in a static field, which is not part of an instance's serialized state either.

Tests should pin down the three-user example under both orders, so that the default is guarded as well as the new one. They should also check that swapping the arguments flips the sign, that names decide when both entries lack a password, and that nulls sort first. For HasPassword I would cover a new entry, one with a password set, and one whose password is cleared again through null and through an empty string. A final check that the serialized XML has no element for HasPassword would confirm that the stored form is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belnotro.AppCloud.Licensing;
 using Belnotro.Utils.Service;
 
@@ -10,6 +11,12 @@
     [Serializable]
     public sealed class UserCredentials : IComparable
     {
+        /// <summary>
+        /// Shared instance behind SavedPasswordFirst; the comparer holds no state.
+        /// </summary>
+        private static readonly Comparer<UserCredentials> s_savedPasswordFirst =
+            new SavedPasswordFirstComparer();
+
         private string m_username = string.Empty;
         private string m_password = string.Empty;
         /// <summary>
@@ -22,6 +29,19 @@
         /// </summary>
         public UserCredentials()
         {
+        }
+
+        /// <summary>
+        /// Optional sort order for lists of users: users with a saved password come first, and
+        /// each group is ordered by user name.
+        /// </summary>
+        /// <remarks>
+        /// Pass this to a Sort method to use it.  Sorting without a comparer still goes through
+        /// CompareTo and orders by user name only.
+        /// </remarks>
+        public static Comparer<UserCredentials> SavedPasswordFirst
+        {
+            get { return s_savedPasswordFirst; }
         }
 
         /// <summary>
@@ -56,7 +76,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(m_password)) return string.Empty;
+                if (!HasPassword) return string.Empty;
                 return FBCrypt.Decrypt(m_password);
             }
             set
@@ -66,6 +86,19 @@
                 else
                     m_password = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when a password is saved for this user.
+        /// </summary>
+        /// <remarks>
+        /// Only looks at whether something is stored and decrypts nothing, so it does not tell
+        /// whether the stored value is readable or accepted by the Server.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPassword
+        {
+            get { return !string.IsNullOrEmpty(m_password); }
         }
 
         /// <summary>
@@ -119,5 +152,33 @@
         }
         #endregion
 
+        #region Saved password first ordering
+        /// <summary>
+        /// Orders users with a saved password before those without one, then by user name.
+        /// </summary>
+        private sealed class SavedPasswordFirstComparer : Comparer<UserCredentials>
+        {
+            /// <summary>
+            /// Compares two users, either of which may be null
+            /// </summary>
+            public override int Compare(UserCredentials x, UserCredentials y)
+            {
+                // Null sorts before any user, the same as the base class does for untyped callers.
+                if (x == null)
+                    return (y == null) ? 0 : -1;
+                if (y == null)
+                    return 1;
+
+                // The names do not matter when only one of the two has a saved password.
+                bool xHasPassword = x.HasPassword;
+                if (xHasPassword != y.HasPassword)
+                    return xHasPassword ? -1 : 1;
+
+                // Within a group the order is the default one.
+                return x.CompareTo(y);
+            }
+        }
+        #endregion
+
     }
 }
